A logbook item takes a millisecond part for its timestamp from the device, but the time text it gives out stops at whole seconds. Two events within the same second therefore show the same time, and nobody reading the log can tell how far apart they were. Whoever creates an item should be able to ask for milliseconds in its time text, written the way the regional settings write times and decimals. Items created as they are today must keep exactly the text they have now, including in the semicolon-separated line.

The item already has what is needed. Its constructor receives timeStampMilliSeconds next to timeStampSeconds, but the DateTime property builds its text from the seconds alone, and its own comment says that milliseconds are not shown. The precision reaches the object and is then lost at the last step, when the value becomes text. For a log of device errors that is awkward, because a fault and its consequences can easily fall within one second.

A concrete pair shows it. Take one item with timeStampSeconds 86400 and timeStampMilliSeconds 250, and another with 86400 and 900. With US English settings both give 1/2/1970 12:00:00 AM today. The present code starts at 1970, adds the seconds and formats the result, so nothing in either string hints at the 650 milliseconds between them.

I don't want to change the text for everyone. DateTime is a plain string, and ToString places it in a semicolon-separated line that somebody may be parsing or comparing. The finer time therefore has to be something the creator of an item asks for, with the present text as the default. I add a constructor that takes one more argument, showMilliseconds, and keep the seven-argument one with the same signature, handing over false. Items come out of ReadValue in the logbook reader, which probably uses the seven-argument form; that call compiles as before and gets the same text.

An optional parameter on the existing constructor would be shorter, but it changes the compiled signature, and anything built against the old one would have to be rebuilt. Two constructors avoid that at the price of a few lines. A static switch for all items is the other temptation, and I reject it because it would alter the text of items that already exist whenever somebody flips it. A readonly field fixes the choice at construction, so the time form of an item never changes during its life.

A second property with the finer text would also work, but every place that consumes DateTime would then have to choose between two properties. If DateTime itself honours the choice, whatever reads it follows automatically. ToString is one such reader, since it passes DateTime to its format call. Other readers of the property should behave the same way, and that is worth checking when the option is first put to use.

The formatting needs some care. The present call, ToString with only the regional settings, produces the general form, which is the short date pattern, a space and the long time pattern. No standard format string adds milliseconds to that, so I have to assemble a pattern myself. Hard-coding something like yyyy-MM-dd HH:mm:ss.fff would be simpler, but it would ignore the regional settings that the property respects today, and the two forms would look as if they came from different programs.

So I take ShortDatePattern and LongTimePattern from the regional settings and insert the fraction directly behind the seconds. Appending it to the whole time pattern would be wrong wherever an AM/PM designator follows, because the fraction would then land behind the designator. I look for the first ss, not the last s, because some cultures write a literal s as a unit after the seconds, and a search from the end would hit that literal. If a customised pattern has no two-digit seconds, the fraction goes at the end, which may look plain but still shows the value.

The decimal separator comes from the regional number format, so German settings give a comma and US English gives a point. I put the separator in double quotes inside the pattern. A custom date format gives some characters a meaning, for instance a slash or a colon, and a user can customise the separator, so quoting makes it plain text. A comma does no harm to the line from ToString either, because its fields are split by semicolons.

With the option on, the first example becomes 1/2/1970 12:00:00.250 AM and the second 1/2/1970 12:00:00.900 AM, so the two events can be told apart. With German settings the first reads 02.01.1970 00:00:00,250 instead of 02.01.1970 00:00:00. A value of 7 gives .007, because fff always writes three digits; a fraction printed as .7 would be misread as 700 milliseconds.

The field is a ushort, so it can hold 1000 or more, although a sane device probably never sends that. I add it with AddMilliseconds, so 1250 on top of 86400 gives 12:00:01.250 AM, which is arithmetically right. Clamping would hide a strange value, and throwing from a display property would be worse. In the default form the milliseconds are not added at all, so even such a value cannot shift the seconds that are shown today. The largest seconds value plus the largest millisecond value ends in the year 2106, well within what the date type holds.

Two comments become false and have to be put right. The one in DateTime says that milliseconds are not shown, and the one in ToString says that they are not included. Both should say that this depends on how the item was created. The pattern is built on each read from the current regional settings, just as the present formatting reads them on each call, so a change of region takes effect in both forms.

Tests should first pin the default: an item from the seven-argument constructor with 86400 and 250 gives the same string as formatting that date with the regional settings alone. Then, with the option on, they should cover 250, 7 and 0, the last one giving .000, under one culture with a designator and one with a decimal comma. One case with 1250 settles the carry. A last case should compare the ToString line of two items that differ only in the option and expect only the time field to differ.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.ServiceDataUpload.Contracts.Model;
 using Lanrovel.StrategyLibrary.Device9400.Properties;
@@ -44,6 +45,12 @@
         private byte eventTypeCounter;
         private readonly string text;
 
+        /// <summary>
+        /// Chosen at construction and fixed afterwards, so the form of the time text never changes
+        /// during the lifetime of an item.
+        /// </summary>
+        private readonly bool showMilliseconds;
+
         private uint reactionId;
         private uint moduleId;
         private uint errorId;
@@ -52,7 +59,19 @@
 
 
         #region Konstruktor/Destruktor
-        public LogbookItemDevice9400(uint lineNumber, uint errorCode, uint powerUpTime, uint timeStampSeconds, ushort timeStampMilliSeconds, byte eventTypeCounter, string text) {
+        /// <summary>
+        /// Creates an item whose time text stops at whole seconds.
+        /// </summary>
+        public LogbookItemDevice9400(uint lineNumber, uint errorCode, uint powerUpTime, uint timeStampSeconds, ushort timeStampMilliSeconds, byte eventTypeCounter, string text)
+            : this(lineNumber, errorCode, powerUpTime, timeStampSeconds, timeStampMilliSeconds, eventTypeCounter, text, false) {
+        }
+
+        /// <summary>
+        /// Creates an item and chooses the form of its time text. With showMilliseconds set,
+        /// DateTime and everything built from it carry three fraction digits behind the seconds.
+        /// </summary>
+        public LogbookItemDevice9400(uint lineNumber, uint errorCode, uint powerUpTime, uint timeStampSeconds, ushort timeStampMilliSeconds, byte eventTypeCounter, string text, bool showMilliseconds) {
+            this.showMilliseconds = showMilliseconds;
             this.lineNumber = lineNumber;
             this.errorCode = errorCode;
             this.powerUpTime = powerUpTime;
@@ -151,11 +170,18 @@
         public string DateTime {
             get {
                 // Treats timeStampSeconds as seconds since the start of 1970, with no time-zone
-                // conversion. A value of 86400 gives exactly one day after that start, and
-                // milliseconds are not shown.
+                // conversion. A value of 86400 gives exactly one day after that start.
+                // Milliseconds are shown only if the item was created with showMilliseconds.
                 System.DateTime dateTime = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
                 dateTime = dateTime.AddSeconds(timeStampSeconds);
-                return dateTime.ToString(CultureSettings.RegionalSettings);
+                if(!showMilliseconds) {
+                    return dateTime.ToString(CultureSettings.RegionalSettings);
+                }
+
+                // A raw value of 1000 or more carries into the seconds: 1250 adds one second and
+                // shows 250 as the fraction.
+                dateTime = dateTime.AddMilliseconds(timeStampMilliSeconds);
+                return dateTime.ToString(GetMillisecondsPattern(), CultureSettings.RegionalSettings);
             }
         }
 
@@ -217,6 +243,33 @@
         #endregion
 
         #region Methoden
+        /// <summary>
+        /// Builds the regional short date and long time pattern with three fraction digits behind
+        /// the seconds. The time pattern h:mm:ss tt becomes h:mm:ss"."fff tt, so an AM/PM
+        /// designator stays at the end.
+        /// </summary>
+        private static string GetMillisecondsPattern() {
+            DateTimeFormatInfo dateFormat = DateTimeFormatInfo.GetInstance(CultureSettings.RegionalSettings);
+            NumberFormatInfo numberFormat = NumberFormatInfo.GetInstance(CultureSettings.RegionalSettings);
+
+            // The quotes keep the separator literal, even if it is a character such as a slash
+            // that has a meaning of its own in a date pattern.
+            string fraction = "\"" + numberFormat.NumberDecimalSeparator + "\"fff";
+
+            // The first match is used because a unit such as 's' may follow the seconds as a
+            // literal.
+            string timePattern = dateFormat.LongTimePattern;
+            int secondsIndex = timePattern.IndexOf("ss", StringComparison.Ordinal);
+            if(secondsIndex < 0) {
+                // Without two-digit seconds the fraction goes to the end, so it is never lost.
+                timePattern = timePattern + fraction;
+            } else {
+                timePattern = timePattern.Insert(secondsIndex + 2, fraction);
+            }
+
+            return dateFormat.ShortDatePattern + " " + timePattern;
+        }
+
         /// <summary>
         /// Unpacks errorCode by bit ranges: bits 0-15 give the error id, 16-25 the module id, 26-28
         /// the instance id and 29-31 the reaction id. For 0x20050003 this gives errorId 3, moduleId
@@ -278,7 +331,8 @@
 
         public override string ToString() {
             // Semicolon-separated line with the raw line number and error code, followed by the
-            // formatted display fields. The id and milliseconds are not included.
+            // formatted display fields. The id is not included, and milliseconds appear only in
+            // the time field of an item created with showMilliseconds.
             return string.Format(CultureSettings.RegionalSettings, "{0};{1};{2};{3};{4};{5};{6};{7}", lineNumber,
                 errorCode, Reaction, text, eventTypeCounter, OperatingTime, DateTime, ModuleName);
         }
